An offshore well exposes its area name, block number and OCS number only as three separate texts, so every screen or report that wants to show where the well sits has to join them itself and deal with the blank ones. We want one read-only text on the entity, `LocationDescription`, reading like "Green Canyon 640 (G12345)", with blank parts left out cleanly and an empty text when all three are blank. A bound view should be told when this text changes. It must not become part of the serialized data, and the existing properties should keep their values and checks.

`AreaName`, `BlockNumber` and `OCSNumber` are three independent data members here. Each getter goes through `GetPropertyValue` and each setter hands the new value to `ValidateStringProperty`, which writes into `PocoInstance` through a small callback. Nothing combines them, yet a person looking for an offshore well reads area, block and OCS number as one place. Any caller that wants that reading has to build it, and the awkward part is not the joining but the blanks, since any of the three can be null.

Take a well with `AreaName` null, `BlockNumber` "640" and `OCSNumber` "G12345". With the present lines a caller gets those three values back and nothing else; joining them plainly as area, space, block and bracketed number gives " 640 (G12345)", with a stray leading space. With the new property the same well answers "640 (G12345)". If the area is then set to "Green Canyon", the text becomes "Green Canyon 640 (G12345)". If area and block are both blank, only the number is left and I return "G12345" without brackets, because brackets around the only part look like a mistake.

I build the text from the public getters and not from `PocoInstance` directly. The getters are what a view already shows for the three fields, and whatever `GetPropertyValue` does on top of the stored value should show up in the combined text too, otherwise the two could disagree on one screen. Each part is trimmed before it is used, so a value of only spaces counts as blank. The stored values are not touched by this; only the combined text is trimmed.

The property is computed on each read. Keeping a stored copy would mean one more thing to hold in step with three setters, for a few short string joins. It also carries no `DataMember` attribute. The class marks its serialized properties one by one, and a value that follows entirely from three members already sent has no business in the contract. A getter-only property could not be a data member anyway, since the serializer needs a setter to fill it in.

A computed property is of little use to a bound view if it goes stale when one of its sources changes. So the three setters have to say when the combined text has moved. I route them through one small helper that reads the text, runs the same `ValidateStringProperty` call with the same arguments as today, reads the text again and raises the change only if the two differ. Comparing the outcome, and not the incoming value, matters because validation decides what actually happens to it. If the validation call throws, the exception passes straight through and no notification follows. `UTMQuadrant` stays out of the text, so its setter needs nothing.

For the notification I use `OnNavigationPropertyChanged` with the new property's name. The name fits a derived text imperfectly, but I expect it only raises the change event, whereas a notification meant for stored columns would probably also mark the entity as modified. That is the one assumption about the base class I still want to confirm. While an entity is being deserialized the setters can raise the new change as well; probably nobody is subscribed at that stage, so I add no special case.

There are two limits worth knowing. The text has no stored column behind it, so it probably cannot be used inside a query expression that is translated for the store; callers should read it from loaded entities. Also, setting `BlockNumber` from "640" to "640 " still changes the block number as before, but the trimmed description is equal on both sides, so no change is raised for it.

Tests should pin the text for all three parts present, for each part missing in turn, for the OCS number alone and for all blank, where the answer is an empty string and not null. They should also check that setting each of the three properties to a new value raises one change named `LocationDescription`, that assigning the same value again raises none, and that a serialized entity contains no such member.

@@ -4,7 +4,8 @@
  * write through ValidateStringProperty into PocoInstance. Setting Well updates the cached wrapper
  * and the stored link, then FixupWell copies its Id into WellId and records the old well. Setting
  * WellId to a different id clears a linked Well through ResetWell. New instances start as Added,
- * and wrapped stored objects as Unchanged.
+ * and wrapped stored objects as Unchanged. LocationDescription is computed from the area, block
+ * and OCS texts, and their setters raise its change through SetLocationText.
  */
 namespace Callemex.Entities
 {
@@ -82,21 +83,57 @@
         public string AreaName
         {
             get { return GetPropertyValue("AreaName", PocoInstance.AreaName); }
-            set { ValidateStringProperty("AreaName", AreaName, value, PocoInstance.AreaName, true, 0, false, p => PocoInstance.AreaName = p); }
+            set { SetLocationText(() => ValidateStringProperty("AreaName", AreaName, value, PocoInstance.AreaName, true, 0, false, p => PocoInstance.AreaName = p)); }
         }
 
         [DataMember]
         public string BlockNumber
         {
             get { return GetPropertyValue("BlockNumber", PocoInstance.BlockNumber); }
-            set { ValidateStringProperty("BlockNumber", BlockNumber, value, PocoInstance.BlockNumber, true, 0, false, p => PocoInstance.BlockNumber = p); }
+            set { SetLocationText(() => ValidateStringProperty("BlockNumber", BlockNumber, value, PocoInstance.BlockNumber, true, 0, false, p => PocoInstance.BlockNumber = p)); }
         }
 
         [DataMember]
         public string OCSNumber
         {
             get { return GetPropertyValue("OCSNumber", PocoInstance.OCSNumber); }
-            set { ValidateStringProperty("OCSNumber", OCSNumber, value, PocoInstance.OCSNumber, true, 0, false, p => PocoInstance.OCSNumber = p); }
+            set { SetLocationText(() => ValidateStringProperty("OCSNumber", OCSNumber, value, PocoInstance.OCSNumber, true, 0, false, p => PocoInstance.OCSNumber = p)); }
+        }
+
+        /// <summary>
+        /// Example: "Green Canyon 640 (G12345)". Blank parts are left out, and the result is empty
+        /// when all three are blank. Computed on each read and not serialized.
+        /// </summary>
+        public string LocationDescription
+        {
+            get
+            {
+                var area = (AreaName ?? string.Empty).Trim();
+                var block = (BlockNumber ?? string.Empty).Trim();
+                var ocs = (OCSNumber ?? string.Empty).Trim();
+
+                var place = (area + " " + block).Trim();
+                if (ocs.Length == 0)
+                {
+                    return place;
+                }
+
+                return place.Length == 0 ? ocs : place + " (" + ocs + ")";
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment of one part of LocationDescription and raises the change of the
+        /// combined text only when it really differs afterwards.
+        /// </summary>
+        private void SetLocationText(Action assign)
+        {
+            var previousDescription = LocationDescription;
+            assign();
+            if (LocationDescription != previousDescription)
+            {
+                OnNavigationPropertyChanged("LocationDescription");
+            }
         }
 
         [DataMember]
